When particle rows are on, StreamPositioner does far more work per frame than the result needs. It asks the engine for the same values again for every live particle, allocates a new particle array on nearly every frame while a stream is filling up, and writes the whole system back even when no particle was moved. The per-frame transform sweep also repeats its position reads. Dense streams should cost clearly less frame time and garbage, while particles and the swept object land on exactly the same positions as today.

The cost sits in Update, which runs every frame and goes into ManipulateParticles whenever UseParticleRows is set. That method copies the live particles out, walks all of them, moves the ones emitted within the last lifeTimeMargin seconds onto lanes, and copies everything back. The copying out is unavoidable, because the remaining lifetimes are needed to know which particles are fresh. Most of the rest can be trimmed.

The first waste is inside the loop. The freshness test evaluates sys.main.startLifetime.constant - lifeTimeMargin for every particle, including the many old ones that fail it. Each evaluation goes through the main module and builds a curve value from the engine, only to reach the same number. The particles that pass then read transform.position.x as well. Nothing in the loop moves the object or touches the start lifetime, so both values are fixed for the frame and can be read once before it.

The second waste is the array. Init allocates exactly sys.particleCount elements whenever the current array is too short. A stream that is filling up has a slightly higher count each frame, so the array is always slightly too short and gets replaced again. A Particle is a fairly large struct, so this leaves a trail of ever larger garbage arrays at the very moment the stream starts.

The third waste is the unconditional SetParticles call. The margin is at most 1 second by its Range attribute, so a burst that lives for 5 seconds spends most of its life with no particle inside the window. During that time the loop changes nothing, yet the full copy is still pushed back. A flag set when a particle is moved is enough to leave that call out, since the system already holds the same data.

Update also calls GetComponent twice per frame in rows mode for the same component. Awake already fetches it for the world-space check, so I keep that reference in a field. This adds no new requirement: Awake already dereferences the component, so an object without a ParticleSystem fails there today too. It does mean that a system swapped out at runtime would no longer be picked up, which I accept, because the space check in Awake already treats the system as settled by then.

For the array I choose doubling over allocating sys.main.maxParticles up front. The latter is simpler and allocates once, but a system with a generous maximum and few live particles would hold a large array and never use it. I start at 64 elements, double on each shortage, cap the result at maxParticles, and finally take the larger of that and the live count. The last step keeps the present guarantee that every live particle fits, even if someone lowers the maximum while particles are alive.

Take a stream that gains 5 live particles per frame until it reaches 300, with a maximum of 1000. Under the present lines the lengths are 5, 10, 15 and so on, which is 60 arrays in 60 frames. With doubling the lengths are 64, 128, 256 and 512, so four arrays cover the same climb. If the maximum is 300 instead, the last one is 300 rather than 512. The slack is harmless, because the loop and the write-back both work with the count that GetParticles returns and not with the array length.

The positions must not shift, so I keep the lane formula in its present order: step times Width, divided by Steps, added to the left edge. Precomputing Width / Steps and multiplying would save a division per moved particle, but it can round differently in the last bit, and that is a poor trade here. Copying Width and Steps into locals next to the other per-frame values gives the loop plain locals to work with and leaves the arithmetic alone.

As an example, put the object at x 1 with Width 2, Steps 10, a constant start lifetime of 5 and a margin of 0.25, and let three particles have 4.9, 4.8 and 4.0 seconds left. The threshold is 4.75. The first goes to x 1, the second to x 1.2, and the third stays where it is, both before and after. Today that takes three reads of the start lifetime and two of the transform position; afterwards it takes one of each. With thousands of live particles the present numbers grow along with them and the new ones do not.

If the same three particles have 4.0, 3.9 and 3.1 seconds left, none is fresh. The present lines still write all three back unchanged, whereas the new ones stop after the loop. A count of zero behaves the same way: the loop does not run, the flag stays false and the write-back is skipped. I keep the comparison as >=, so a particle with exactly 4.75 seconds left still counts as fresh.

One detail is easy to lose. The loop currently counts lanes in the temp_step field, and ManipulateTransform uses that same field to continue its sweep across frames. If rows mode is switched off during play, the sweep picks up at whatever lane the last particle pass left behind. Moving the counter into a local is good for the loop, but the final value has to be stored back into temp_step, or that first swept position would change. The other two scratch fields, temp_i and tempV, serve only this loop and become locals.

The transform sweep is also on the per-frame path, so I tidy it in the same spirit. It reads transform.localPosition twice to keep y and z, then transform.position twice for the debug line. One read of each is enough. The world position has to be read after the new local position is assigned, because today the green line is drawn from where the object has just been moved, not from where it was. The lane arithmetic and the wrap after Steps stay as they are.

The public surface does not move: every serialized field keeps its name and default, and the methods I touch are private. The level tests attach StreamPositioner at runtime through AddComponent on objects that carry streams, and that keeps working, since Awake runs before the first Update and sets the reference. Those objects must already have their ParticleSystem by then, exactly as Awake demands today.

A test should pin the results rather than the speed. It can emit a known number of particles, run a frame, and check that the fresh ones sit at left edge plus step times Width over Steps, wrapping after Steps + 1 lanes, with y and z untouched and older particles left alone. A second case should push the live count past 64 and past 128 and confirm that no particle is lost when the array grows. A third should switch from rows mode to transform mode and check that the sweep continues from the stored lane. Actual frame time is better judged in the profiler on a dense stream.

@@ -104,9 +104,12 @@
 
         void Awake()
         {
+            // Rows mode needs the system on every Update, so it is looked up only once.
+            stream = GetComponent<ParticleSystem>();
+
             // ManipulateParticles writes world x values, which needs a world-space system; a
             // local-space one only logs an error.
-            if (GetComponent<ParticleSystem>().main.simulationSpace == ParticleSystemSimulationSpace.Local)
+            if (stream.main.simulationSpace == ParticleSystemSimulationSpace.Local)
             {
                 Debug.LogError("ERROR: ParticleSystem of " + this.gameObject + " has to be in WorldSpace!");
             }
@@ -121,7 +124,8 @@
 
         #region ParticleRowLogic
         /// <summary>
-        /// Initializes the Particle Array.
+        /// Makes sure the Particle Array can hold every live particle. It may be longer than the
+        /// live count, so only the count returned by GetParticles tells how much of it is in use.
         /// </summary>
         private void Init(ParticleSystem sys)
         {
@@ -129,12 +133,18 @@
             // In order to modify the particle system, we need to access the cache
             if (particles == null || particles.Length < sys.particleCount)
             {
-                particles = new ParticleSystem.Particle[sys.particleCount];
-            }
-        }
-
-        /// <summary>
-        /// Manipulates all Particles of the System.
+                // Doubling keeps a stream that is still filling up from allocating a new array on
+                // every frame. More than maxParticles is never needed, less than the live count
+                // never enough.
+                int size = particles == null ? FirstBufferSize : particles.Length * 2;
+                size = Mathf.Min(size, sys.main.maxParticles);
+                particles = new ParticleSystem.Particle[Mathf.Max(size, sys.particleCount)];
+            }
+        }
+
+        /// <summary>
+        /// Moves the freshly emitted Particles of the System onto their lanes. The System is
+        /// written back only when at least one particle was moved.
         /// </summary>
         /// <param name="sys"></param>
         private void ManipulateParticles(ParticleSystem sys)
@@ -142,36 +152,51 @@
             //Gets particles of the current system
             int count = sys.GetParticles(particles);
 
+            // Nothing in the loop changes these values, and the position and lifetime reads call
+            // into the engine, so they are taken once per frame instead of once per particle.
+            float leftEdge = transform.position.x;
+            float freshLifetime = sys.main.startLifetime.constant - lifeTimeMargin;
+            float width = Width;
+            int steps = Steps;
+
             // The lane counter restarts each frame, so the first fresh particle of every frame
             // lands on the left edge.
-            temp_step = 0;
+            int step = 0;
+            bool moved = false;
 
             // Change only the particles that are alive
-            for (temp_i = 0; temp_i < count; temp_i++)
+            for (int i = 0; i < count; i++)
             {
                 // Only particles emitted within the last lifeTimeMargin seconds qualify: with
                 // start lifetime 5 and margin 0.25, those with 4.75 or more left are moved, older
                 // ones drift freely.
-                if (particles[temp_i].remainingLifetime >= sys.main.startLifetime.constant - lifeTimeMargin)
+                if (particles[i].remainingLifetime >= freshLifetime)
                 {
                     // Only x is replaced; y and z stay as simulated.
-                    tempV = new Vector3(transform.position.x + temp_step * Width / Steps,
-                                                           particles[temp_i].position.y, particles[temp_i].position.z);
-
-                    particles[temp_i].position = tempV;
-
-                    temp_step++;
+                    Vector3 position = particles[i].position;
+                    position.x = leftEdge + step * width / steps;
+                    particles[i].position = position;
+                    moved = true;
+
+                    step++;
                     // Step runs 0 to Steps inclusive, giving Steps + 1 lanes before wrapping to
                     // the left edge.
-                    if (temp_step > Steps)
+                    if (step > steps)
                     {
-                        temp_step = 0;
+                        step = 0;
                     }
                 }
             }
 
-            // Apply the particle changes to the Particle System
-            sys.SetParticles(particles, count);
+            // Transform mode continues from this lane if rows mode is switched off.
+            temp_step = step;
+
+            // The array is a copy; if no particle was moved, the system already holds the same data.
+            if (moved)
+            {
+                // Apply the particle changes to the Particle System
+                sys.SetParticles(particles, count);
+            }
         }
         #endregion ParticleRowLogic
 
@@ -181,8 +206,8 @@
             // Rows mode takes priority over mesh mode; the buffer is sized before each read.
             if (UseParticleRows)
             {
-                this.Init(this.GetComponent<ParticleSystem>());
-                this.ManipulateParticles(this.GetComponent<ParticleSystem>());
+                this.Init(stream);
+                this.ManipulateParticles(stream);
             }
             else if (UseMesh)
             {
@@ -208,9 +233,16 @@
         /// </summary>
         private void ManipulateTransform()
         {
-            transform.localPosition = new Vector3(originalX + temp_step * Width / Steps,
-                                                           transform.localPosition.y, transform.localPosition.z);
-            Debug.DrawLine(transform.position, transform.position + new Vector3(0, 3, 0), Color.green);
+            Transform self = transform;
+
+            // Only x is replaced; y and z stay as they are.
+            Vector3 local = self.localPosition;
+            local.x = originalX + temp_step * Width / Steps;
+            self.localPosition = local;
+
+            // Read after the move, so the line starts at the new lane.
+            Vector3 foot = self.position;
+            Debug.DrawLine(foot, foot + new Vector3(0, 3, 0), Color.green);
 
             temp_step++;
             if (temp_step > Steps)
@@ -221,9 +253,17 @@
         #endregion TransformLogic
 
         #region MemberVars
-        private int temp_i;
+        /// <summary>
+        /// Length of the first particle array, before any doubling.
+        /// </summary>
+        private const int FirstBufferSize = 64;
+
         private int temp_step;
-        private Vector3 tempV;
+
+        /// <summary>
+        /// The particle system on this object, taken in Awake.
+        /// </summary>
+        private ParticleSystem stream;
 
         private ParticleSystem.Particle[] particles;
         #endregion MemberVars
